DOB, ExpressShipF, Height and Weight on the individual customer response are not nullable. When the JSON leaves one of them out, it reads as the default date, false or 0, exactly as if that value had been sent. Callers need a way to tell whether each of these four values was actually supplied, so that a missing weight or birth date is not shown or checked as a real one. Copying a customer must keep that distinction. The property types, the values they return today and the JSON written must all stay the same.

Four values on this class have a gap that its own comments already describe. DOB stays at default(DateTime) when it is absent, ExpressShipF reads as false, and Height and Weight read as 0. The comment on DeceasedDt explains why that property is nullable: an absent date stays distinct from a real one. DOB, ExpressShipF, Height and Weight do not have that protection, and nothing on the object lets a caller recover the lost information.

The cause is simple. Each of the four is an auto-property of a plain value type, and Json.NET calls a setter only for a member that it finds in the JSON. When the member is missing, the setter never runs and the property keeps the default of its type. The fact that the setter did not run is exactly what a caller wants to know, but an auto-property has nowhere to record it.

Take a response that contains firstName "Ann" and height 0, with no weight. Under the present lines Height is 0 and Weight is 0, and no caller can tell that one was sent and the other was not. Under the new lines both still read as 0, but HasHeight is true and HasWeight is false. The same holds for a response with expressShipF set to false compared with one that omits it: ExpressShipF is false in both, while HasExpressShipF is true only in the first.

The obvious alternative is to make the four properties nullable, as DeceasedDt already is. That would be the cleanest shape for a new class, but it changes the public types. Any code that assigns Height to a double or passes DOB where a DateTime is expected would stop compiling. The callers I know of read the name parts, FirstName, MidName and LastName, but other code probably reads these four as well. I prefer to keep the types and add the missing information beside them.

So each of the four gets a nullable private field behind it. The getter returns GetValueOrDefault(), which gives default(DateTime), false or 0 when the field is null, the same results as the auto-properties give today. The setter stores whatever it receives, so any assignment marks the value as present. One field then holds both the value and its presence, and the two cannot drift apart as a value and a separate flag could.

The presence itself is exposed as HasDOB, HasExpressShipF, HasHeight and HasWeight, all of them read-only. I do not want a setter on them, because a caller could then claim that a value is present without supplying one. The only way to turn one of them true is to assign the value it describes, or to copy from an object where it is already true.

The naming needs some care. Json.NET has a convention in which a bool member named after a property with the suffix Specified controls whether that property is written. HeightSpecified would therefore make an unset Height disappear from the output, whereas today it is written as 0. A receiver may rely on that member being there. The Has prefix has no special meaning to Json.NET, so absent values continue to be written with their defaults.

The new properties must not appear in the JSON either. The class carries DataContract, which already makes Json.NET include only members that are marked for it, so unmarked properties would be left out. I still put JsonIgnore on each one, because it states the intent at the property and does not depend on the reader knowing that rule. It comes from Newtonsoft.Json, which the file already uses for JsonProperty.

The copy constructor is the part that would be easy to miss. It currently assigns Height from the source's Height, and the same for the other three. If those lines stayed as they are, copying a customer without a weight would run the Weight setter with 0, and the copy would report HasWeight as true while the source reports false. The constructor therefore has to copy the four fields directly. That is legal because the source has the same class, and a null field then stays null in the copy.

For example, suppose the source was built with new and only DOB was set, to 1 May 1980. The copy has that DOB with HasDOB true, while Height and Weight are 0 and ExpressShipF is false, with HasHeight, HasWeight and HasExpressShipF all false. The values in the copy are the same as those the present constructor produces. Only the presence information is new.

There are limits to what presence can mean here. A height of 0 that is really in the JSON counts as supplied, because the class cannot know that a sender uses 0 for unknown. Code that copies by hand through the public setter also marks the value as present, even if it was absent in its source. In addition, the approach assumes that Json.NET runs with its default handling of default values. If some settings object uses DefaultValueHandling.Ignore or Populate, the setter calls change and so does the answer, and that still has to be checked where the deserialization happens.

The attributes on the four properties stay in place, so the JSON names are unchanged and DOB still goes through MicrosecondEpochConverter. The type that the serializer sees for DOB is still DateTime and not DateTime?, because the nullable field is private. An explicit JSON null for one of these members should therefore be treated as it is today, since the declared types and converters that decide it do not change.

Several comments have to follow the code. The header says that the constructor copies properties one by one, and the class summary says that every property carries JsonProperty, which will no longer be true. The constructor summary counts the declared properties, and that count now covers only the settable ones. The comments about absent DOB, ExpressShipF and Height should point to the new properties, and Weight should get a comment of its own.

A test should deserialize a customer without the four members and pin down that the values are the defaults and all four Has properties are false. A second should send height 0 and expressShipF false and expect HasHeight and HasExpressShipF to be true. A third should copy an object with some values absent and compare both values and presence. A last one should serialize an empty object and check that dob, expressShipF, height and weight are still written and that no Has name appears.

@@ -3,8 +3,9 @@
  * and status and indicator values. These sit on top of the properties it inherits from
  * CmvsCustomerDto. Each property declares its JSON name through JsonProperty, and the three date
  * properties use MicrosecondEpochConverter for their JSON form. The copy constructor copies
- * inherited and declared properties one by one, so a property added here must also be added there,
- * or copies will hold its default.
+ * inherited and declared values one by one, so a value added here must also be added there, or
+ * copies will hold its default. DOB, ExpressShipF, Height and Weight are not nullable, so each one
+ * has a nullable field behind it and a Has property that tells an absent value from a default one.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// No property here carries DataMember, so DataContractSerializer would skip them. Json.NET
-    /// still includes them because each one carries JsonProperty.
+    /// still includes every one that carries JsonProperty. The Has properties carry JsonIgnore
+    /// instead, so they never appear in the JSON.
     /// </summary>
     [DataContract]
     public class CmvsCustomerIndividualResponseDto : CmvsCustomerDto
@@ -25,8 +27,10 @@
         {
         }
         /// <summary>
-        /// Sets twelve inherited properties and all twenty-six declared here from the source. A
-        /// null source throws NullReferenceException on the first read.
+        /// Sets twelve inherited properties and all twenty-six settable ones declared here from the
+        /// source. The four values that have a Has property are copied through their fields, so a
+        /// value absent from the source is also absent from the copy. A null source throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public CmvsCustomerIndividualResponseDto(CmvsCustomerIndividualResponseDto cmvsCustomerIndividualDtoResponse)
         {
@@ -48,14 +52,14 @@
             DeceasedDt = cmvsCustomerIndividualDtoResponse.DeceasedDt;
             DeceasedInd = cmvsCustomerIndividualDtoResponse.DeceasedInd;
             DisableElgbltyEndDtForPermanent = cmvsCustomerIndividualDtoResponse.DisableElgbltyEndDtForPermanent;
-            DOB = cmvsCustomerIndividualDtoResponse.DOB;
-            ExpressShipF = cmvsCustomerIndividualDtoResponse.ExpressShipF;
+            dob = cmvsCustomerIndividualDtoResponse.dob;
+            expressShipF = cmvsCustomerIndividualDtoResponse.expressShipF;
             EyeColor = cmvsCustomerIndividualDtoResponse.EyeColor;
             FirstName = cmvsCustomerIndividualDtoResponse.FirstName;
             FnameSndx = cmvsCustomerIndividualDtoResponse.FnameSndx;
             Gender = cmvsCustomerIndividualDtoResponse.Gender;
             HairColor = cmvsCustomerIndividualDtoResponse.HairColor;
-            Height = cmvsCustomerIndividualDtoResponse.Height;
+            height = cmvsCustomerIndividualDtoResponse.height;
             HeightType = cmvsCustomerIndividualDtoResponse.HeightType;
             LastName = cmvsCustomerIndividualDtoResponse.LastName;
             LnameSndx = cmvsCustomerIndividualDtoResponse.LnameSndx;
@@ -66,9 +70,20 @@
             Suffix = cmvsCustomerIndividualDtoResponse.Suffix;
             USCitizenInd = cmvsCustomerIndividualDtoResponse.USCitizenInd;
             USCitizenshipElegibilityEndDt = cmvsCustomerIndividualDtoResponse.USCitizenshipElegibilityEndDt;
-            Weight = cmvsCustomerIndividualDtoResponse.Weight;
+            weight = cmvsCustomerIndividualDtoResponse.weight;
             WeightType = cmvsCustomerIndividualDtoResponse.WeightType;
         }
+
+        #region Fields
+
+        // Null until the matching property is assigned. Json.NET assigns a property only when the
+        // JSON contains it, so null here means that the response left the value out.
+        private DateTime? dob;
+        private bool? expressShipF;
+        private double? height;
+        private double? weight;
+
+        #endregion
 
         #region Properties
 
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Nullable, so JSON without this value leaves it null and an absent date stays distinct
-        /// from a real one. DOB below is not nullable and stays at default(DateTime) when absent.
+        /// from a real one. DOB below is not nullable and stays at default(DateTime) when absent;
+        /// HasDOB makes the distinction there.
         /// </summary>
         [JsonProperty(PropertyName = "deceasedDt")]
         [JsonConverter(typeof(MicrosecondEpochConverter))]
@@ -95,15 +111,45 @@
         [JsonProperty("disableElgbltyEndDtForPermanent")]
         public string DisableElgbltyEndDtForPermanent { get; set; }
 
+        /// <summary>
+        /// Reads as default(DateTime) when absent. Check HasDOB before treating it as a real date.
+        /// </summary>
         [JsonProperty(PropertyName = "dob")]
         [JsonConverter(typeof(MicrosecondEpochConverter))]
-        public DateTime DOB { get; set; }
-
-        /// <summary>
-        /// A plain bool, so a response without this value reads as false.
+        public DateTime DOB
+        {
+            get { return dob.GetValueOrDefault(); }
+            set { dob = value; }
+        }
+
+        /// <summary>
+        /// True once DOB has been assigned, by the JSON or by code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDOB
+        {
+            get { return dob.HasValue; }
+        }
+
+        /// <summary>
+        /// A plain bool, so a response without this value reads as false. HasExpressShipF tells
+        /// that case from a false that was sent.
         /// </summary>
         [JsonProperty("expressShipF")]
-        public bool ExpressShipF { get; set; }
+        public bool ExpressShipF
+        {
+            get { return expressShipF.GetValueOrDefault(); }
+            set { expressShipF = value; }
+        }
+
+        /// <summary>
+        /// True once ExpressShipF has been assigned, even if it was assigned false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpressShipF
+        {
+            get { return expressShipF.HasValue; }
+        }
 
         [JsonProperty("eyeColor")]
         public string EyeColor { get; set; }
@@ -121,10 +167,24 @@
         public string HairColor { get; set; }
 
         /// <summary>
-        /// A non-nullable double, so a missing height reads as 0, the same as for Weight.
+        /// A non-nullable double, so a missing height reads as 0, the same as for Weight. HasHeight
+        /// tells that case from a 0 that was sent.
         /// </summary>
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height.GetValueOrDefault(); }
+            set { height = value; }
+        }
+
+        /// <summary>
+        /// True once Height has been assigned, even if it was assigned 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeight
+        {
+            get { return height.HasValue; }
+        }
 
         [JsonProperty("heightType")]
         public string HeightType { get; set; }
@@ -162,8 +222,24 @@
         public DateTime? USCitizenshipElegibilityEndDt { get; set; }
 
 
+        /// <summary>
+        /// Reads as 0 when absent. HasWeight tells that case from a 0 that was sent.
+        /// </summary>
         [JsonProperty("weight")]
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return weight.GetValueOrDefault(); }
+            set { weight = value; }
+        }
+
+        /// <summary>
+        /// True once Weight has been assigned, even if it was assigned 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWeight
+        {
+            get { return weight.HasValue; }
+        }
 
         [JsonProperty("weightType")]
         public string WeightType { get; set; }
